On Vivo, banner instance names mean nothing. If two named banners are shown and one is removed, the banner disappears for both. Native banner requests are dropped, so those placements stay empty.

Removing one named banner should leave the banner up while any other named banner is still wanted, even if the removed name was never shown. Native banner requests should display the ordinary Vivo banner, count as wanting it under their own names, and release it when removed. Native calls made before initialisation must stay harmless. Removing all banners must still clear everything.

The common ad interface gives every banner an instance name, and callers can reasonably expect that name to identify a banner. In this adapter it identifies nothing. ShowBannerRelative and ShowBannerAbsolute both call sdk.showBanner() with no arguments, and RemoveBanner calls sdk.RemoveBanner() whatever name it receives. The comment above ShowBannerRelative says outright that the instance name is ignored.

The cause is a mismatch of models. The interface assumes many named banners, while the SDK calls used here take no name, so there is in effect one banner for everybody. Ignoring the name is harmless on the way up, because showing twice still leaves a banner on screen. It does harm on the way down, because the first removal takes the banner away from everyone who asked for it.

Take a screen that shows "menu", then a second one that shows "game", and then a removal of "menu". Under the present lines the SDK gets showBanner, showBanner, RemoveBanner, and the screen ends with no banner although "game" was never removed. This order is easy to reach when one screen opens before the previous one cleans up after itself.

The native half of the interface has a different gap. ShowNativeBannerRelative, ShowNativeBannerAbsolute and RemoveNativeBanner have empty bodies, so a call with the default name "defaultNativeBanner" does nothing at all and the placement stays blank. The ordinary banner is the nearest thing this adapter has to offer there, so I want it to stand in.

These two needs belong together. Once native requests borrow the same banner, there are more parties sharing it, and removing one without regard to the others would be worse than it is now. So the adapter has to remember who currently wants the banner, and take it down only when nobody does.

I keep two sets of names, bannerNames and nativeBannerNames. One set would be shorter, but nothing stops a caller from using "shop" for both an ordinary and a native banner, and with a single set the removal of one would release the other. A plain counter is also tempting, but showing the same name twice and removing it once would leave the count at one and the banner stuck on screen. With a set, the second show of a name changes nothing and one removal is enough. A HashSet also accepts a null name, so passing null for the name does not start to throw.

With the new lines, the "menu" and "game" sequence still sends showBanner twice, and the set holds both names. RemoveBanner("menu") leaves "game" in the set, so the SDK is not asked to remove anything. RemoveBanner("game") then empties it and sdk.RemoveBanner() runs once. For the native case, a show with the default name sends one showBanner, and the matching RemoveNativeBanner sends one RemoveBanner.

Ordinary shows keep forwarding every time, even when the name is already held. Skipping the repeat would look tidy, but the adapter gets no signal here when a banner goes away by itself, for example because the player closes it. If I trusted the set over the caller, such a banner might never come back. Native shows follow the same rule. Whether a repeated showBanner causes a visible refresh in the SDK still has to be checked on a device, though ordinary callers can already trigger it today.

Removing a name that was never shown needs care. Today RemoveBanner always reaches the SDK, and a caller may rely on that to clear a banner which came up some other way. So when both sets are empty, RemoveBanner still forwards, whatever name it gets. Only when some other name is still held does the call stop short. The visible consequence is that showing "menu" and then calling RemoveBanner with the default name no longer hides it, which is the meaning the interface gives to names.

RemoveNativeBanner is stricter, because today it never touches the SDK. If the name is not in nativeBannerNames it returns at once, so a stray native removal cannot take down an ordinary banner or issue a removal nobody expects. It also follows that a caller who shows both kinds and removes only the ordinary one keeps the banner until the native one is removed too.

Initialisation order matters as well. The header comment states that sdk is set only in InitAdmob and that forwarding methods dereference null before that. Native calls are safe at that point today because they do nothing, and turning them into forwarding calls would make them throw. So the native show returns early while sdk is null and records no name, and a later native removal finds nothing and returns too. I do not replay such early requests after initialisation, since that would be a separate promise. Ordinary banner calls keep failing early exactly as before, and because the SDK is called before the name is recorded, a failed show leaves no name behind.

RemoveAllBanner has to clear both sets, otherwise names held from before would block a later RemoveBanner from reaching the SDK. I place the clearing after sdk.RemoveBanner() and before sdk.ExitGame(), so the two SDK calls keep their order. That the method also calls ExitGame is odd, but it is a separate question and I leave it as it is.

Size, position, margins and nativeBannerID remain unused, because the SDK call has nowhere to put them. A native placement will therefore get a banner wherever the SDK puts it, not at the requested spot, and the comments should say so. The header comment and the one on ShowBannerRelative both become false in part and need new wording. No public signature changes, and the program creates this class with a parameterless constructor and keeps it in a field called admob, so that line is unaffected.

A test should record the calls reaching the SDK, which probably needs a stand-in for the Vivo singleton. It should pin the two-name sequence, a name shown twice and removed once, the same name used for both kinds, RemoveBanner with nothing held still forwarding, and RemoveNativeBanner with an unknown name staying silent. It should also cover native calls before InitAdmob, and a fresh show and remove after RemoveAllBanner, which must again end in one sdk.RemoveBanner().

@@ -1,8 +1,11 @@
 /*
  * Adapts the common IAdmob ad interface to the Vivo singleton. Each call either forwards to a Vivo
- * method or, where Vivo has no counterpart, does nothing. InitAdmob must run first because it is
- * the only place sdk is set. Until then every forwarding method dereferences null.
+ * method or, where Vivo has no counterpart, does nothing. Native banners are the exception: they
+ * are shown as the ordinary Vivo banner, which all banner instance names share. InitAdmob must run
+ * first because it is the only place sdk is set. Until then every forwarding method dereferences
+ * null, apart from the native banner methods, which do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using admob;
 
@@ -11,6 +14,13 @@
     public class VivoAdmob : IAdmob
     {
         Vivo sdk;
+
+        // The Vivo banner calls take no name, so every instance shares one banner. These are the
+        // names that still want it on screen. They are kept apart because a native banner may use
+        // the same name as an ordinary one.
+        readonly HashSet<string> bannerNames = new HashSet<string>();
+        readonly HashSet<string> nativeBannerNames = new HashSet<string>();
+
         public VivoAdmob()
         {
             
@@ -33,6 +43,8 @@
         public void RemoveAllBanner()
         {
             sdk.RemoveBanner();
+            bannerNames.Clear();
+            nativeBannerNames.Clear();
             sdk.ExitGame();
         }
 
@@ -78,37 +90,55 @@
 
 
 
+        /// <summary>
+        /// The ordinary Vivo banner stands in for the native one. Size, position, margin and
+        /// nativeBannerID are ignored, so it appears wherever the SDK puts it.
+        /// </summary>
         public void ShowNativeBannerRelative(AdSize size, int position, int marginY, string nativeBannerID, string instanceName = "defaultNativeBanner")
         {
-
+            ShowNativeAsBanner(instanceName);
         }
 
         public void ShowNativeBannerAbsolute(AdSize size, int x, int y, string nativeBannerID, string instanceName = "defaultNativeBanner")
         {
-
-        }
-
-        public void RemoveNativeBanner(string instanceName = "defaultNativeBanner")
-        {
-
+            ShowNativeAsBanner(instanceName);
         }
 
         /// <summary>
-        /// Size, position, margin and instance name are all ignored, so both banner show methods
-        /// make the same call.
+        /// Does nothing for a name that is not shown, so it never takes down a banner that only
+        /// ordinary instances asked for.
+        /// </summary>
+        public void RemoveNativeBanner(string instanceName = "defaultNativeBanner")
+        {
+            if (!nativeBannerNames.Remove(instanceName))
+            {
+                return;
+            }
+            RemoveSharedBannerIfUnused();
+        }
+
+        /// <summary>
+        /// Size, position and margin are ignored, so both banner show methods make the same call.
+        /// The instance name only decides when the shared banner may be taken down.
         /// </summary>
         public void ShowBannerRelative(AdSize size, int position, int marginY, string instanceName = "defaultBanner")
         {
-            sdk.showBanner();
+            ShowSharedBanner(bannerNames, instanceName);
         }
 
         public void ShowBannerAbsolute(AdSize size, int x, int y, string instanceName = "defaultBanner")
         {
-            sdk.showBanner();
+            ShowSharedBanner(bannerNames, instanceName);
         }
+
+        /// <summary>
+        /// The banner stays up while another name still wants it. With no names left the call
+        /// always reaches the SDK, even if instanceName was never shown.
+        /// </summary>
         public void RemoveBanner(string instanceName = "defaultBanner")
         {
-            sdk.RemoveBanner();
+            bannerNames.Remove(instanceName);
+            RemoveSharedBannerIfUnused();
         }
 
         /// <summary>
@@ -118,6 +148,37 @@
         {
             Debug.Log("打开Vivo退出界面");
             QuitGamePanel.OpenPanel();
+        }
+
+        /// <summary>
+        /// Native requests made before InitAdmob are dropped and leave no name behind.
+        /// </summary>
+        void ShowNativeAsBanner(string instanceName)
+        {
+            if (sdk == null)
+            {
+                return;
+            }
+            ShowSharedBanner(nativeBannerNames, instanceName);
+        }
+
+        /// <summary>
+        /// Always forwards, even for a name already held, because nothing here tells us when the
+        /// banner has gone away by itself.
+        /// </summary>
+        void ShowSharedBanner(HashSet<string> names, string instanceName)
+        {
+            sdk.showBanner();
+            names.Add(instanceName);
+        }
+
+        void RemoveSharedBannerIfUnused()
+        {
+            if (bannerNames.Count > 0 || nativeBannerNames.Count > 0)
+            {
+                return;
+            }
+            sdk.RemoveBanner();
         }
 
         public void ShowFullBaner()
